The small helpers in Globals that run while formulas are parsed do more work than their answers need. Classifying a .NET type tests it against one candidate after another, so strings and unlisted types pay for the whole chain. Storing a value on a text buffer goes to the property bag twice for every write, and loading the function descriptions looks up each function's name element twice. These costs recur as the user edits, so they should come down. Every result must stay the same, including Object for enums, nullable types and a null type, and false when a store fails.

The helpers in Globals are tiny, which is why their cost is easy to overlook. The parser stores its returned result through SetPropertyValue, and it also sets a flag under "EditReplace" the same way, so that method probably runs about once per parse or more. GetEvalType is internal and maps a .NET type to an EvalType, so it is probably reached whenever the parser has to type a referenced object. None of these is slow alone, but all of them repeat work that a single step could do.

GetEvalType is the clearest case. It is a ladder of equality tests: ten numeric types in one long condition, then DateTime, then bool, then string. The order decides the price. A float is recognised on the first test, whereas a string is recognised only on the thirteenth, and any type that falls through to Object has failed all thirteen. Strings are surely among the most common types in a formula language, so the ladder is at its worst where it matters.

The framework already offers the classification I need. Type.GetTypeCode returns one TypeCode for a type, and a switch on that value reaches the right branch without working through the candidates. The ten numeric types each have their own code, as do DateTime, bool and string. The switch also reads far better than the nested parentheses, where it takes real effort to check that no type is missing.

There is one trap. For an enum, GetTypeCode reports the code of the underlying type, so a plain switch would start treating enums as numbers. Take typeof(DayOfWeek): under the present lines it equals none of the listed types and comes out as EvalType.Object. Its type code is Int32, so a switch with no further check would return EvalType.Number, a change in meaning that callers did not ask for. The numeric branch therefore asks IsEnum and gives Object for enums, and I want that rule stated both in the summary and beside the check.

The other borders line up without special handling. A null type matches nothing today and yields Object; GetTypeCode accepts null and returns Empty, which lands in the default branch and gives Object too. That also makes it safe to read IsEnum inside the numeric branch, because a null never gets there. The types sbyte and char have codes of their own, but I leave them out of the cases so that they still end as Object. A nullable such as int? has the code Object and follows the same path.

For an ordinary input the answer is unchanged and only the route differs. With typeof(string), the present code evaluates twelve failing comparisons before the thirteenth returns EvalType.String. The new code asks for the code once, gets TypeCode.String and returns EvalType.String. With typeof(int), the fifth comparison succeeds today, and the switch gives the same EvalType.Number after the enum check says no.

I considered two other shapes. Moving string to the top of the ladder would help strings, but it would only push the cost onto other types and leave Object at thirteen tests. A static dictionary from Type to EvalType would avoid the enum question, since enums would simply be absent, but it adds a table to build and hash, and it needs its own handling of null because a dictionary rejects a null key. The type code needs no stored state, so I prefer it.

SetPropertyValue has a different kind of waste. It asks ContainsProperty whether the key exists, then either calls AddProperty or assigns through the indexer, so each write visits the property collection twice. The check exists because AddProperty rejects a key that is already there. The indexer setter has no such limit: it adds an absent key and replaces a present one. Assigning through it directly covers both cases in one visit, and the check loses its reason to exist.

Storing true under "EditReplace" on a fresh buffer shows the difference. Today the first call gets false from ContainsProperty and goes on to AddProperty, while a later call gets true and goes on to the indexer. Afterwards both calls are one assignment, and both still return true with the same value stored. The try block stays around it, so a failure such as a null key still surfaces as false. Its summary mentions the ContainsProperty check, so that wording has to change along with the code.

Dropping the separate check also closes a small gap. If two threads store the same new key at the same moment, both can be told that it is absent, and the slower one then fails in AddProperty and reports false. With a single assignment the later value simply wins. I do not count this as the purpose, and I doubt the parser relies on the old outcome, but it is the one difference a caller could in theory observe, and it is a benign one.

In the loader, each Function element is searched for its Name child twice, once for the key as written and once for the lowercase key. Reading the name once into a local removes one search and one value read per function. The order of evaluation matters for failures and stays as it is: a missing Name fails first, then a missing Description, then a repeated name, then a clash on the lowercase form. I leave the ToLower call alone because the parser lowercases its lookup keys the same way, and a different comparison rule could change which names are found.

Tests should pin the results, not the speed. For GetEvalType I want a table of every listed type, plus sbyte, char, int?, an enum and null, with the last five all expecting Object; since the method is internal, it still has to be checked whether the test project has access. For SetPropertyValue, storing twice under one key should return true both times and leave the second value, and a null key should return false. For the loader, a small file with a mixed-case name should give that name in FunctionNames and its lowercase form in FunctionDataDic.

@@ -64,27 +64,45 @@
         /// <summary>
         /// Every listed integral or floating type, from byte to decimal, gives Number. DateTime
         /// gives Date and never Time, so GetSystemType(Time) followed by GetEvalType returns Date.
-        /// Types not listed, such as sbyte, char or nullable forms like int?, end as Object.
+        /// Types not listed, such as sbyte, char or nullable forms like int?, end as Object, and so
+        /// do enums and a null type.
         /// </summary>
         internal static EvalType GetEvalType(System.Type t)
         {
-            if (((t == typeof(float)) || ((t == typeof(double)) || ((t == typeof(decimal)) || ((t == typeof(short)) || ((t == typeof(int)) || ((t == typeof(long)) || ((t == typeof(byte)) || ((t == typeof(ushort)) || ((t == typeof(uint)) || (t == typeof(ulong))))))))))))
-            {
-                return EvalType.Number;
-            }
-            if ((t == typeof(DateTime)))
-            {
-                return EvalType.Date;
-            }
-            if ((t == typeof(bool)))
-            {
-                return EvalType.Boolean;
-            }
-            if ((t == typeof(string)))
-            {
-                return EvalType.String;
-            }
-            return EvalType.Object;
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    {
+                        // An enum reports the type code of its underlying type, but it does not
+                        // count as a number here.
+                        return t.IsEnum ? EvalType.Object : EvalType.Number;
+                    }
+                case TypeCode.DateTime:
+                    {
+                        return EvalType.Date;
+                    }
+                case TypeCode.Boolean:
+                    {
+                        return EvalType.Boolean;
+                    }
+                case TypeCode.String:
+                    {
+                        return EvalType.String;
+                    }
+                default:
+                    {
+                        return EvalType.Object;
+                    }
+            }
         }
 
         /// <summary>
@@ -100,22 +118,15 @@
         }
 
         /// <summary>
-        /// Adds the key on first use and overwrites it afterwards; the ContainsProperty check
-        /// avoids AddProperty, which rejects a key already present. Any exception is swallowed and
-        /// reported as false.
+        /// Adds the key on first use and overwrites it afterwards; the indexer setter covers both
+        /// cases in one access, unlike AddProperty, which rejects a key already present. Any
+        /// exception is swallowed and reported as false.
         /// </summary>
         public static bool SetPropertyValue(Object Key, Object value, ITextBuffer buffer)
         {
             try
             {
-                if (!buffer.Properties.ContainsProperty(Key))
-                {
-                    buffer.Properties.AddProperty(Key, value);
-                }
-                else
-                {
-                    buffer.Properties[Key] = value;
-                }
+                buffer.Properties[Key] = value;
                 return true;
             }
             catch (Exception)
@@ -296,8 +307,9 @@
                     // name makes Add throw. Names that differ only in case, such as Sum and SUM,
                     // pass the first Add but throw on the lowercase one. A missing Name or
                     // Description element makes Element return null and also throws.
-                    _functions.Add(function.Element("Name").Value, function.Element("Description").Value);
-                    _functionDataDic.Add(function.Element("Name").Value.ToLower(), new FunctionDescription(function));
+                    string name = function.Element("Name").Value;
+                    _functions.Add(name, function.Element("Description").Value);
+                    _functionDataDic.Add(name.ToLower(), new FunctionDescription(function));
                 }
 
                 FunctionNames = _functions;
